An item-mall slot for a special item works out the held amount, the max overlay and the citizen chip count only when it is filled with an item. When the player then spends or gains some of that item, the only way to correct the numbers is to fill the slot again, which hides the icon and requests its texture once more. We want a filled slot to be able to bring its amounts up to date while its icon stays as it is, and to tell the caller whether the item still belongs in the list. Filling a slot should keep giving today's result.

SetData does two jobs in one pass. It first works out itemCount and draws everything that follows from it, ending with the m_HaveAmountText label. Then it switches m_IconSprite off, stores m_IconResID and asks the texture manager for the texture. No entry point runs the first job alone, so any caller that wants a corrected number also pays for the second one.

That matters because the held amount is the part of the slot that changes while it is on screen. The icon, the name and the GUID stay fixed for a given item, but the amount moves whenever the player exchanges or receives some of it. Refilling the slot for a changed count switches the icon off until the texture callback arrives, which probably shows as a flicker if the load takes more than a frame.

The existing code already has a natural seam. Everything before the icon is switched off depends on the item and on itemCount, and everything after it does not use the amount at all. So I turn the first half into a private method, ShowAmount, that draws and returns the count, and let SetData call it before carrying on with the icon and the name. The drawing code stays where it is, so the filling path and the refreshing path cannot drift apart.

On top of that comes a public RefreshAmount with no parameters. It needs to know which item the slot shows, and today the slot keeps only m_GUID and m_IconResID, neither of which carries the MaxHeap or the price. I therefore keep the item itself in m_ItemData. Taking the item as an argument would be the alternative, but then a caller could pass a different item and end up with one item's amount under another item's icon. With the stored item that mismatch cannot happen.

Another option is to make SetData skip the texture request when IconResID has not changed. I decide against it because it alters what SetData does for every present caller, and because two different items might share an icon. It also leaves open the question of what to do when the item has run out. A separate method leaves the meaning of SetData alone and makes the lighter operation explicit.

Running out is the case that needs real thought. Today a count of 0 for an ordinary item logs an error saying that it should not be displayed. That is right when a slot is being filled, because the list should not have offered the item. It is wrong for a refresh, where reaching 0 is simply what happens when the player spends the last one. So the check leaves the drawing code and sits in SetData, and RefreshAmount reports the same condition through its return value instead of logging.

Evolution points follow a different rule. The error check today sits beside the lookup for ordinary items, so a slot for an evolution point at 0 raises no complaint. The return value has to respect that, or a caller would drop a slot that is perfectly valid. I put the rule into CanShowWithAmount, which accepts any evolution point and otherwise wants a count above 0, and both SetData and RefreshAmount ask it. The bound of 13999 moves into IsEvolutionPoint so that it is written once rather than in two places that must agree.

Take an ordinary item with GUID 14001 and a MaxHeap of 99, held 99 times when the slot is filled. The comparison itemCount >= itemData.MaxHeap holds, so the max overlay is on and the label ends in 99. The player spends 9. Under the present lines the slot goes on showing 99 and the overlay until SetData runs again, which also turns the icon off. Under the new lines RefreshAmount reads 90, the comparison fails, the label ends in 90, the icon is not touched and the result is true. If the player spends the other 90 as well, the label ends in 0 and the result is false, with nothing logged. Calling SetData in that state still logs the error.

For GUID 13992 the count comes from element 2 of the evolution-point array. If that element drops from 5 to 0, RefreshAmount changes the label to end in 0 and returns true, since the slot stays legitimate.

A refresh can also arrive while the texture is still loading. RefreshAmount leaves m_IconResID alone, so the pending callback still recognises its own request and the icon appears as it would have. A slot that has never been filled has no item to read, and there RefreshAmount draws nothing and returns false. I track this with a separate flag, m_HasItemData, and set it together with m_ItemData at the very end of SetData, so that a refresh only works from an item whose fill ran to the end.

Existing callers see very little. The list controller keeps its slots in a list and finds one by comparing m_GUID with the item's GUID, and that field is assigned just as before. The signature of SetData stays the same and it stays virtual, and I make RefreshAmount virtual as well, since a derived slot that draws extra amounts would want to extend both. The one shift in SetData is that the error for a zero count is now logged after the amounts are drawn instead of partway through, with the same text. The controller still has to call RefreshAmount at the right moments, and that belongs in its own work.

A test should pin down four things: a refresh after the count changes updates the label and the overlay, the icon object stays active throughout, an ordinary item at 0 returns false without logging while SetData still logs, and an evolution point at 0 returns true. A fifth check on an unfilled slot returning false is cheap to add.

@@ -4,6 +4,10 @@
  * price and the number of citizen chips the held amount converts to. The icon is hidden while its
  * texture loads in the background, and m_IconResID lets a late texture callback be ignored if the
  * slot has been given another item in the meantime.
+ *
+ * RefreshAmount brings a filled slot up to date after the held amount has changed. It redraws the
+ * same layout for the same item, but leaves the icon and its texture request alone, so the slot does
+ * not blink. Its result tells the caller whether the item still belongs in the list.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +33,10 @@
     public tk2dSlicedSprite m_BaseSprite_Disable;
 
     private string m_IconResID;
+    // The item from the last completed SetData call, which RefreshAmount reads again.
+    private S_ItemMall_Tmp m_ItemData;
+    // False until SetData has filled the slot once; m_ItemData means nothing before that.
+    private bool m_HasItemData = false;
 
     // Use this for initialization
     void Start()
@@ -38,10 +46,24 @@
         m_MaxTxt.text = GameDataDB.StrID(174);
     }
 
-    public virtual void SetData(S_ItemMall_Tmp itemData)
+    // Evolution points take the GUIDs up to 13999; every later GUID is an ordinary item.
+    private static bool IsEvolutionPoint(S_ItemMall_Tmp itemData)
+    {
+        return itemData.GetGUID() <= 13999;
+    }
+
+    // An evolution point may be listed with nothing held, while an ordinary item needs at least one.
+    private static bool CanShowWithAmount(S_ItemMall_Tmp itemData, int itemCount)
+    {
+        return IsEvolutionPoint(itemData) || itemCount > 0;
+    }
+
+    // Reads the held amount and draws everything that depends on it. Returns the amount it read.
+    // The icon and the name are left to SetData.
+    private int ShowAmount(S_ItemMall_Tmp itemData)
     {
         int itemCount = 0;
-        if (itemData.GetGUID() <= 13999)
+        if (IsEvolutionPoint(itemData))
         {
             // GUIDs up to 13999 index the evolution-point array by offset from 13990; for example,
             // GUID 13992 reads element 2.
@@ -64,9 +86,6 @@
                 // itemCount stays 0 when the role holds none of this item.
                 itemCount += findItemData.count;
             }
-
-            if (itemCount <= 0)
-                Debug.LogError("數量為0不應該顯示, GUID:" + itemData.GetGUID());
 
             // A MaxHeap of -1 turns off the stack-cap check, so the max overlay stays hidden.
             if (itemCount >= itemData.MaxHeap && itemData.MaxHeap != -1)
@@ -100,6 +119,31 @@
         }
 
         m_HaveAmountText.text = string.Format("{0}{1}", GameDataDB.StrID(1423), itemCount);
+
+        return itemCount;
+    }
+
+    // Call this when the held amount may have changed while the slot is on screen. Returns false when
+    // the item has run out and the slot should leave the list, or when the slot was never filled.
+    // Running out is normal here, so unlike SetData this logs no error for it.
+    public virtual bool RefreshAmount()
+    {
+        if (!m_HasItemData)
+            return false;
+
+        int itemCount = ShowAmount(m_ItemData);
+        return CanShowWithAmount(m_ItemData, itemCount);
+    }
+
+    // Fills the slot with an item: the amounts first, then the icon and the name.
+    public virtual void SetData(S_ItemMall_Tmp itemData)
+    {
+        int itemCount = ShowAmount(itemData);
+
+        // The list should not offer an ordinary item that the role does not hold.
+        if (!CanShowWithAmount(itemData, itemCount))
+            Debug.LogError("數量為0不應該顯示, GUID:" + itemData.GetGUID());
+
         m_IconSprite.gameObject.SetActive(false);
         m_IconResID = itemData.IconResID;
         Project2App.instance.m_TextureManager.DoPreLoadTexture(itemData.IconResID, texture =>
@@ -113,6 +157,10 @@
 
         m_NameText.text = TextMeshHelper.WarpWord(itemData.Name_CH, 99);
         m_GUID = itemData.GetGUID();
+
+        // Stored last, so RefreshAmount only works from an item whose fill ran to the end.
+        m_ItemData = itemData;
+        m_HasItemData = true;
     }
 
     private void SetTexture(Texture texture)
